Model getters that pages bind to break or mislead on odd server data. An image address that is not a valid absolute address throws while the view is being filled. Stray space after an address ends up between it and the size suffix. A time that was never set reads as "0001-01-01", and a time days or months ahead reads as "刚刚".

Unusable or non-web addresses should simply give no image, and surrounding space should be ignored. Unset times should give an empty text. Times more than an hour ahead should show their date; smaller leads stay "刚刚".

Both helpers sit directly behind bound properties: AvatarImage and LogoImage go through UrlImage, and the TimeText properties go through TimeDisplay. Their input is probably whatever the server sent, so it can be incomplete or wrong without anyone in the app having made a mistake. A getter that a binding evaluates is a poor place to throw, because the page author has nowhere to catch it and one bad row in a list can probably take the whole page down.

UrlImage today only filters out a blank url. Everything else goes into new Uri(url + suffix), which demands an absolute address. With url "upload/a.png" the constructor throws UriFormatException and no ImageSource is ever returned. Under the new code Uri.TryCreate with UriKind.Absolute answers false and the result is null, the same answer a blank url already gets, so views meet nothing they do not have to handle now.

TryCreate alone is not quite enough. On Unix-like platforms a rooted path such as "/upload/a.png" parses as an absolute file address, so it would pass there and fail elsewhere. I therefore also require the http or https scheme, which makes the answer the same on every platform. I prefer this to a try/catch around the constructor: the catch would let the rooted path through, and it would use an exception for something that is an ordinary data condition. Trimming belongs here too. Uri ignores white space at the ends of the full string, but a trailing space in url sits in the middle once the suffix is appended, and then becomes part of the requested address.

TimeDisplay has two gaps. An unset DateTime lies some two thousand years back, so it falls past every relative branch to the last return, where the years differ and the text is "0001-01-01". AroundFocusMessageModel already shows an empty text for a missing time, while CommentModel passes its Time straight through, so an empty text is the consistent answer. I compare time.Date rather than the exact value, because a zero time that was moved to a zone east of Greenwich carries some hours but still falls on that first day.

The other gap is the first comparison. span.TotalMinutes < 1 is meant for the last minute, but it is true for every negative span as well. If the server clock stands at 2024-05-10 12:00 and the time is 2025-05-10 12:00, the span is minus 365 days and the text is "刚刚". With the new check ahead of it, that time gives "2025-05-10". A time twenty minutes ahead gives "刚刚" before and after.

Small leads have to stay as they are because clocks drift, and a time stamped on a device may run a little ahead of ServerTime. An hour is a judgement: generous for drift, yet short enough that a really wrong or scheduled time stops claiming to be new. The comparison is strict, so exactly one hour ahead is still "刚刚". I considered inventing a future wording such as "in three hours", but nothing here asks for it, and the date is already the fallback for times that relative text does not suit.

Since the date is now needed from two branches, the choice between "MM-dd" and "yyyy-MM-dd" moves into one small private helper that takes the current year. TimeDisplay then reads the server clock once, so the span and the year come from the same moment. The thresholds and texts for past times are unchanged, and both protected signatures stay as they are, so the models calling them need no change.

Tests should pin the unset value, also with a few hours added, then leads of twenty minutes, exactly one hour, and more than an hour both within the current year and into the next. For images they should cover a relative path, a rooted path, a blank string, a valid https address, and that address with a trailing space, which must yield the same Uri as the clean one. The time cases need a way to fix ServerTime; whether it offers one still has to be checked, and otherwise times built relative to its Now will do.

@@ -11,6 +11,8 @@
     /// Base of every model that a page binds to: setters raise PropertyChanged, so bound views
     /// follow changes. The safe-area margins are read from App.SafeArea each time they are asked
     /// for; a page that changes App.SafeArea calls ReLoadSafeArea on its model.
+    /// Bound getters call TimeDisplay and UrlImage with data from outside, so these two answer a
+    /// value they cannot show with an empty text or no image instead of an exception.
     /// </summary>
     public class BaseModel : INotifyPropertyChanged
     {
@@ -40,6 +42,11 @@
         public Thickness BottomSafeArea => new Thickness(0, 0, 0, App.SafeArea.Bottom);
 
         /// <summary>
+        /// How far a time may lie ahead of the server clock and still pass for clock drift.
+        /// </summary>
+        private static readonly TimeSpan MaxClockLead = TimeSpan.FromHours(1);
+
+        /// <summary>
         /// A mobile number used as a name shows as 138****5678; other names are left as they are.
         /// </summary>
         protected static string HidePhone(string name)
@@ -49,20 +56,40 @@
 
         /// <summary>
         /// Relative time against the server clock: under a minute "刚刚", then minutes, hours, and
-        /// past a day the date.
+        /// past a day the date. A time ahead of the clock is "刚刚" up to MaxClockLead and shows its
+        /// date beyond that; a time that was never set gives an empty text.
         /// </summary>
         protected static string TimeDisplay(DateTime time)
         {
-            var span = ServerTime.Instance.Now - time;
+            // Only the day is compared: a zone conversion may have added hours to an unset time.
+            if (time.Date == DateTime.MinValue) return "";
+
+            var now = ServerTime.Instance.Now;
+            var span = now - time;
+            if (span < -MaxClockLead) return DateDisplay(time, now.Year);
             if (span.TotalMinutes < 1) return "刚刚";
             if (span.TotalHours < 1) return $"{(int)span.TotalMinutes}分钟前";
             if (span.TotalDays < 1) return $"{(int)span.TotalHours}小时前";
-            return time.Year == ServerTime.Instance.Now.Year ? time.ToString("MM-dd") : time.ToString("yyyy-MM-dd");
+            return DateDisplay(time, now.Year);
         }
 
+        private static string DateDisplay(DateTime time, int currentYear)
+        {
+            return time.Year == currentYear ? time.ToString("MM-dd") : time.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// The image at the address with the suffix appended; null when the address is blank or is
+        /// not an absolute http or https address.
+        /// </summary>
         protected static ImageSource UrlImage(string url, string suffix)
         {
-            return string.IsNullOrWhiteSpace(url) ? null : ImageSource.FromUri(new Uri(url + suffix));
+            if (string.IsNullOrWhiteSpace(url)) return null;
+            if (!Uri.TryCreate(url.Trim() + suffix, UriKind.Absolute, out var uri)) return null;
+
+            // A rooted path parses as an absolute file address on some platforms.
+            var isWeb = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            return isWeb ? ImageSource.FromUri(uri) : null;
         }
     }
 }
